When a customer tries to withdraw and several communication requirements are unmet, the payroll request fails on the first one only. If the phone is missing and the email is also unverified, the response mentions only the phone. The customer fixes that, retries, and only then learns about the email or the additional verification. Payroll creation should check every phone, verification-code, email and additional-verification requirement first, then reject the request once with all unmet ones. When only one requirement fails, the error should stay exactly as it is today.

Handle runs three communication gates before it resolves the gateway or looks at the balance. The phone gate throws customerPhoneMissing when the phone requirement is unmet. Otherwise it looks up the customer's phone and throws challengeValue when the cached code is not verified. The email gate throws validatedEmailMissing, and the additional verification gate throws additionalEmailVerificationRequired. Each one calls ThrowValidationException, which wraps a single failure on the "@" property. So the first unmet gate ends the request, and the gates after it are never evaluated. A client that renders the ValidationException's errors can only ever show one of these steps.

Nothing ties the gates together. The email and additional checks come from queries that do not depend on the phone result. The only real dependency is inside the phone gate: the code check makes sense only when a phone exists. So the checks can all run and their failures can be collected.

I collect the failures in a list of ValidationFailure, declared just before the phone gate. The phone gate splits into two branches. When verification is required and IsSatisfied is false, customerPhoneMissing is added and the phone lookup and code check are skipped, as today. Otherwise, when verification is required, the existing lookup runs. An unverified code adds challengeValue. A verified code still sends DeleteVerificationCacheCommand with the same code-plus-number key. The missing-phone-info case still throws a plain Exception, because that is an internal fault rather than something the customer can fix. The email and additional gates become single conditions that add their failure. After the additional gate, a new private helper throws one ValidationException carrying the whole list, and does nothing when the list is empty.

I considered throwing after each gate while checking the list. That fixes nothing. I also considered merging the messages into one string, but that would break clients that match on the message keys. A ValidationException already carries a collection of failures, so keeping each key as its own failure on "@" stays compatible with how the existing single failures are built. ThrowValidationException stays unchanged because the fraud, balance and amount checks further down still use it.

Order matters for compatibility. Failures are added in gate order: phone or challenge, then email, then additional. The first failure is therefore the one that today's code would have thrown. If only one gate fails, the exception holds exactly one failure with the same property and message as now.

Take a customer with phone verification required but unsatisfied, and email verification required and unsatisfied. Today the result is one failure, "@"/customerPhoneMissing. With the new lines it is two failures, customerPhoneMissing then validatedEmailMissing, and the additional-verification query is also sent. Now take a customer whose phone is present, whose code is verified, and whose email and additional checks pass. Today the cache entry is deleted and processing continues. With the new lines the entry is deleted in the same position, the list is empty, the helper does nothing, and gateway resolution proceeds.

There are some edge cases. Short-circuiting keeps IsSatisfied.Value from being read when a requirement is not required, which matches the original nesting. A verified code followed by an email failure still consumes the cache entry before the request is rejected, as it does today, so the consumption rule does not change. The additional-verification query now also runs when the phone or email gate fails. It is a read, so this should be harmless, though its handler probably deserves a quick check for side effects.

Tests should cover these cases. Each single unmet gate should still produce exactly one failure with its existing key. Phone missing plus email missing should produce two failures in that order. An unverified code plus additional verification required should produce challengeValue then additionalEmailVerificationRequired, with no cache deletion. A fully satisfied customer should reach gateway validation. One more test should confirm that a missing phone requirement never calls the phone retriever.

@@ -102,15 +102,18 @@
         var communicationsStatus = await _mediator.Send(
             new GetCommunicationsVerificationsStatus.Query(request.PublisherId, request.CustomerId)
         );
-        // A required phone check that is not satisfied fails with customerPhoneMissing; otherwise
-        // the customer's phone must have a verified code in the verification cache.
-        if (communicationsStatus.Phone.IsVerificationRequired) 
-        {
-            if (communicationsStatus.Phone.IsSatisfied.Value == false)
-            {
-                ThrowValidationException("@", "customerPhoneMissing");
-            }
-
+        // Unmet communication requirements are collected and reported together after all of them
+        // have been checked, so the customer sees every missing step in one response.
+        var communicationFailures = new List<FluentValidation.Results.ValidationFailure>();
+
+        // A required phone check that is not satisfied fails with customerPhoneMissing and skips the
+        // code check; otherwise the customer's phone must have a verified code in the verification cache.
+        if (communicationsStatus.Phone.IsVerificationRequired && communicationsStatus.Phone.IsSatisfied.Value == false)
+        {
+            communicationFailures.Add(new("@", "customerPhoneMissing"));
+        }
+        else if (communicationsStatus.Phone.IsVerificationRequired)
+        {
             var customerPhoneInfo = await _customerPhoneRetriever.GetPhoneForCustomerId(
                 request.CustomerId, 
                 publisherId, 
@@ -131,37 +134,36 @@
 
             if (!isCodeVerified)
             {
-                ThrowValidationException("@", "challengeValue");
+                communicationFailures.Add(new("@", "challengeValue"));
             }
-            
-            
-            // The verification entry is removed only after the code has been found verified, so it
-            // is consumed by this payroll.
-            await _mediator.Send(
-                new DeleteVerificationCacheCommand(customerPhoneInfo.PhoneCode + customerPhoneInfo.PhoneNumber, publisherId),
-                cancellationToken
-            );
-        }
-
-        if (communicationsStatus.Email.IsVerificationRequired)
-        {
-            if (communicationsStatus.Email.IsSatisfied.Value == false)
+            else
             {
-                ThrowValidationException("@", "validatedEmailMissing");
+                // The verification entry is removed only after the code has been found verified, so
+                // it is consumed by this payroll; an unverified code leaves the cache untouched.
+                await _mediator.Send(
+                    new DeleteVerificationCacheCommand(customerPhoneInfo.PhoneCode + customerPhoneInfo.PhoneNumber, publisherId),
+                    cancellationToken
+                );
             }
+        }
+
+        if (communicationsStatus.Email.IsVerificationRequired && communicationsStatus.Email.IsSatisfied.Value == false)
+        {
+            communicationFailures.Add(new("@", "validatedEmailMissing"));
         }
 
         var isCommunication = await _mediator.Send(
             new CheckIfCommunicationIsVerifiedForAction.Query(request.PublisherId, request.CustomerId)
         );
 
-        if (isCommunication.IsVerificationRequired)
-        {
-            if (isCommunication.IsSatisfied.Value == false)
-            {
-                ThrowValidationException("@", "additionalEmailVerificationRequired");
-            }
-        }
+        if (isCommunication.IsVerificationRequired && isCommunication.IsSatisfied.Value == false)
+        {
+            communicationFailures.Add(new("@", "additionalEmailVerificationRequired"));
+        }
+
+        // Failures keep the order phone or challenge, email, additional verification, so the first
+        // one is the error of the earliest unmet check.
+        ThrowValidationExceptionIfAny(communicationFailures);
 
         // Zero is the unset enum value, so the publisher's configured default gateway for the
         // request currency is used; First throws if no configured entry matches that currency.
@@ -401,6 +403,18 @@
     }
 
     /// <summary>
+    /// Throws one ValidationException carrying every collected failure; does nothing when the list
+    /// is empty.
+    /// </summary>
+    private void ThrowValidationExceptionIfAny(List<FluentValidation.Results.ValidationFailure> failures)
+    {
+        if (failures.Count > 0)
+        {
+            throw new ValidationException(failures);
+        }
+    }
+
+    /// <summary>
     /// Claims a QiwiCardPan pending row for the new payroll: it must match the id, belong to the
     /// payroll's publisher or to none, and not yet have a payroll.
     /// </summary>
